The game tests mostly cover the paths where input succeeds. The refusals and limits that their own comments promise go unchecked:
- Enter on the prep and scoring screens before the timeout has run out.
- The menu cursor held at the last item.
- Back inside a submenu.
- A purchase with exactly enough money.
- The crowd-choice timeout when nothing is chosen.
- A net thrown before any dude reaches the range.

A regression in any of these would pass unnoticed. I want these cases covered, with the shared setup steps reusable, so that the rules the screens enforce are tested from both sides.

The suite walks through each screen of the game: main menu, submenu, sound options, shopping, crowd choice, guarding and scoring. In nearly every test the happy path is exercised and the opposite side of the rule exists only in a comment. The scoring test says "Enter is accepted only after the 0.2 s instruction timeout", yet the only press it makes comes after waiting 0.3 s. If the timeout check broke, Enter would be accepted at once and the test would still pass. That is the clearest sign of the gap, and the other screens have the same pattern.

The shopping test waits `StateManager.PrepTimeout` before the Enter that moves from PREP_YOUTH to SHOPPING. The wait probably exists because Enter is gated on that timeout, but nothing checks it. I add an immediate second Enter right after the new game starts and assert the state is still PREP_YOUTH. After that the existing wait and Enter run unchanged, so the test's later checks stay as they are.

For scoring, I press Enter straight after the second `ChangeState(SCORING)` and assert the state is still SCORING. Only a few frames pass between that change and the press, far under 0.2 s, so the gate should reject it. Then the existing 0.3 s wait and Enter must still reach MAIN_MENU. I extend the comment so it states both halves.

In the main menu, the first test notes that an extra Up is "held at the first item", but nothing checks the bottom end. The menu has four items: the quit test reaches Quit with three Downs, the options item is the third and the submenu is the second. So five Downs overshoot by two. If the cursor is held, Enter must exit. Before Enter I assert the game is not exiting and is still in MAIN_MENU. A wrapping cursor would land on New Game or another item, and the exit assertion would fail.

The submenu test only covers Escape, and its comment says Enter there would pick Back. I add a test that opens the submenu with Down and Enter, then presses Enter again. The state must stay MAIN_MENU, but that alone proves little, because the submenu lives under the same state. The stronger check follows the Escape test: after returning, Up and Enter must start a game. If Back had not worked, those two keys would act inside the submenu and the state would not become PREP_YOUTH. I also assert the fresh Dudes count, as the first test does.

Shopping only ever tests 12 money. That buys Glasses for 5 and leaves 7, and the Suit at 25 is refused. The boundary at exactly the price is untested: a comparison written as greater-than instead of greater-or-equal would pass today. In the new test the first youth gets 25 and buys the Suit with Down, Down, Down, Enter. Money must drop to 0 and Items must be exactly the Suit.

The cursor evidently stays on the bought item, because the existing test moves down three times from Glasses after buying them. So three Ups return to Glasses, where 0 is below 5. That second purchase must be refused, leaving money and items unchanged. This pins the refusal at zero money, not only at 7 against 25.

Done sits one below the Suit, so four Downs and Enter end the turn. Then ReadyToChange must be false. After the 2 s wait the existing loop also uses, the current dude must be the second youth.

For the crowd choice, the existing test checks the timeout only after a choice has been made for the first wave. The case of no input at all for the first wave is untested. The cursor starts on the first youth; that is probably so, given that one Right selected `youths[1]`. With the inspection time shortened to 1.0 s, waiting 1.6 s must put `youths[0]` into `DudeSlots[0]` and remove the adult who stood there. At that point the second wave's slot must still hold its original occupant, since its own timeout has not run out.

After 1.0 s more, at about 2.6 s, the second slot is filled too. The chosen youth leaves the list and the cursor index stays, as the existing test shows with `youths[2]`. So that slot should now hold `youths[1]`. I keep the try/finally restoration of `GuardInspectionTime` exactly as the existing test does, because static values outlive a test.

The net test is named "InRangeOnly" but only checks other lanes. It never checks the same dude pressed before it reaches the range. The existing loop steps frames while `Crowd[0].X` is below `netLeft + 20`, which implies the crowd enters left of the net's left edge. The new test asserts that directly, then presses Y at once. Crowd[0] must not be netted and its Speed must not be zero. I keep the assertion on position so that a change in the spawn point fails loudly instead of silently making the test meaningless. I do not assert that a later press still nets, because a miss may well carry a cooldown I have no grounds to assume away.

Several tests repeat the same setup: start, Enter, then force CHOOSE_CROWD, and for guarding, force GUARDING as well. The shopping setup also repeats Enter, the PrepTimeout wait and Enter. I add three small static helpers next to `ScreenColor` and use them only in the new tests. The shopping helper asserts that SHOPPING was reached, so a failure points at setup, not at the purchase. I deliberately leave the existing tests' inline setup alone. Their explicit steps, such as the comment about skipping prep and shopping, read well where they are, and rewriting them would not add coverage.

None of the new cases loosens an existing check. The two in-place changes only add a rejected press and an assertion before steps that already existed, and the state they leave is the same as before.

@@ -22,6 +22,19 @@
     }
 
     [Fact]
+    public void MainMenuHoldsTheCursorAtQuit()
+    {
+        ConventionGame game = Play.Start();
+        // Three Downs reach Quit; the two extra Downs are held there instead of wrapping around.
+        Play.Press(game, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+        Assert.False(Play.IsExiting(game));
+        Assert.Equal(StateManager.StateType.MAIN_MENU, StateManager.State);
+
+        Play.Press(game, Keys.Enter);
+        Assert.True(Play.IsExiting(game));
+    }
+
+    [Fact]
     public void SubMenuOpensAndEscapeGoesBack()
     {
         ConventionGame game = Play.Start();
@@ -32,6 +45,22 @@
         // Enter in the submenu would only pick Back; in the main menu Up and Enter start a game
         Play.Press(game, Keys.Escape, Keys.Up, Keys.Enter);
         Assert.Equal(StateManager.StateType.PREP_YOUTH, StateManager.State);
+    }
+
+    [Fact]
+    public void SubMenuBackReturnsToTheMainMenu()
+    {
+        ConventionGame game = Play.Start();
+        Play.Press(game, Keys.Down, Keys.Enter);
+        // Enter in the submenu picks Back; both menus share the main menu state.
+        Play.Press(game, Keys.Enter);
+        Assert.Equal(StateManager.StateType.MAIN_MENU, StateManager.State);
+
+        // Back returns like Escape does, with the cursor on the second item, so Up and Enter
+        // start a game. Had Back failed, these keys would act in the submenu instead.
+        Play.Press(game, Keys.Up, Keys.Enter);
+        Assert.Equal(StateManager.StateType.PREP_YOUTH, StateManager.State);
+        Assert.Equal(DudeManager.DudeCount, ConventionGame.DudeMan.Dudes.Count);
     }
 
     [Fact]
@@ -93,6 +122,9 @@
         ConventionGame game = Play.Start();
         DudeManager dudeMan = ConventionGame.DudeMan;
         Play.Press(game, Keys.Enter);
+        // Enter on the prep screen is ignored until PrepTimeout has passed.
+        Play.Press(game, Keys.Enter);
+        Assert.Equal(StateManager.StateType.PREP_YOUTH, StateManager.State);
         Play.Wait(game, StateManager.PrepTimeout);
         Play.Press(game, Keys.Enter);
         Assert.Equal(StateManager.StateType.SHOPPING, StateManager.State);
@@ -118,6 +150,35 @@
             Assert.False(dudeMan.ReadyToChange());
         }
         Assert.Equal(StateManager.StateType.CHOOSE_CROWD, StateManager.State);
+    }
+
+    [Fact]
+    public void ShoppingBuysWithExactMoneyAndRefusesWithNone()
+    {
+        ConventionGame game = StartShopping();
+        DudeManager dudeMan = ConventionGame.DudeMan;
+
+        Play.Wait(game, 2);
+        Assert.True(dudeMan.ReadyToChange());
+        Dude dude = dudeMan.GetCurrentDude();
+        Assert.Same(dudeMan.Dudes[0], dude);
+
+        // Exactly the Suit's price of 25 is enough and leaves nothing.
+        dude.Moneys = 25;
+        Play.Press(game, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+        Assert.Equal(0, dude.Moneys);
+        Assert.Equal(new[] { "Suit" }, dude.Items);
+
+        // Back up to Glasses: 0 is less than their price of 5, so nothing changes.
+        Play.Press(game, Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
+        Assert.Equal(0, dude.Moneys);
+        Assert.Equal(new[] { "Suit" }, dude.Items);
+
+        // Done sits one below the Suit.
+        Play.Press(game, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+        Assert.False(dudeMan.ReadyToChange());
+        Play.Wait(game, 2);
+        Assert.Same(dudeMan.Dudes[1], dudeMan.GetCurrentDude());
     }
 
     [Fact]
@@ -155,6 +216,37 @@
     }
 
     [Fact]
+    public void TimedOutWavesWithoutInputTakeTheYouthUnderTheStartingCursor()
+    {
+        double inspection = DudeManager.GuardInspectionTime;
+        DudeManager.GuardInspectionTime = 1.0;
+        try
+        {
+            ConventionGame game = StartChoosingCrowd();
+            DudeManager dudeMan = ConventionGame.DudeMan;
+            Dude[] youths = dudeMan.Dudes.ToArray();
+            Dude adult = dudeMan.Crowd[dudeMan.DudeSlots[0]];
+            Dude secondAdult = dudeMan.Crowd[dudeMan.DudeSlots[1]];
+
+            // No key at all: after 1.6 s the first wave has timed out with the cursor on the
+            // first youth, while the second wave still has time left.
+            Play.Wait(game, 1.6);
+            Assert.Same(youths[0], dudeMan.Crowd[dudeMan.DudeSlots[0]]);
+            Assert.DoesNotContain(adult, dudeMan.Crowd);
+            Assert.Same(secondAdult, dudeMan.Crowd[dudeMan.DudeSlots[1]]);
+
+            // The placed youth leaves the choice, so the unmoved cursor now shows the second one.
+            Play.Wait(game, 1.0);
+            Assert.Same(youths[1], dudeMan.Crowd[dudeMan.DudeSlots[1]]);
+            Assert.DoesNotContain(secondAdult, dudeMan.Crowd);
+        }
+        finally
+        {
+            DudeManager.GuardInspectionTime = inspection;
+        }
+    }
+
+    [Fact]
     public void GuardNetsTheLaneInRangeOnly()
     {
         ConventionGame game = Play.Start();
@@ -178,6 +270,21 @@
         // Only Crowd[0] is caught: neither the next dude of its wave nor the first of the next
         // wave.
         Assert.False(dudeMan.Crowd[DudeManager.DudesPerWave].Netted);
+    }
+
+    [Fact]
+    public void GuardNetMissesADudeShortOfTheRange()
+    {
+        ConventionGame game = StartGuarding();
+        DudeManager dudeMan = ConventionGame.DudeMan;
+        int netLeft = ConventionRenderer.ScreenWidth / 2 + StateManager.NetRangeLeft;
+
+        // The crowd enters short of the net's left edge, so Y pressed at once catches nobody.
+        Assert.True(dudeMan.Crowd[0].X < netLeft);
+        Play.Press(game, Keys.Y);
+
+        Assert.False(dudeMan.Crowd[0].Netted);
+        Assert.NotEqual(0, dudeMan.Crowd[0].Speed);
     }
 
     [Fact]
@@ -211,7 +318,10 @@
             Assert.Equal(10, dudeMan.MoneyRejected);
             Assert.Equal(new Color(30, 110, 40), ScreenColor(game));
 
-            // Enter is accepted only after the 0.2 s instruction timeout.
+            // Enter is accepted only after the 0.2 s instruction timeout; pressed at once it is
+            // ignored.
+            Play.Press(game, Keys.Enter);
+            Assert.Equal(StateManager.StateType.SCORING, StateManager.State);
             Play.Wait(game, 0.3);
             Play.Press(game, Keys.Enter);
             Assert.Equal(StateManager.StateType.MAIN_MENU, StateManager.State);
@@ -231,4 +341,32 @@
         game.GraphicsDevice.GetBackBufferData(new Rectangle(0, 0, 1, 1), pixel, 0, 1);
         return pixel[0];
     }
+
+    // Starts a new game and passes the youth prep screen, so the first youth is about to shop.
+    static ConventionGame StartShopping()
+    {
+        ConventionGame game = Play.Start();
+        Play.Press(game, Keys.Enter);
+        Play.Wait(game, StateManager.PrepTimeout);
+        Play.Press(game, Keys.Enter);
+        Assert.Equal(StateManager.StateType.SHOPPING, StateManager.State);
+        return game;
+    }
+
+    // Starts a new game and jumps straight to choosing the crowd, skipping prep and shopping.
+    static ConventionGame StartChoosingCrowd()
+    {
+        ConventionGame game = Play.Start();
+        Play.Press(game, Keys.Enter);
+        ConventionGame.StateMan.ChangeState(StateManager.StateType.CHOOSE_CROWD);
+        return game;
+    }
+
+    // Starts a new game with the crowd set up and the guard already at the net.
+    static ConventionGame StartGuarding()
+    {
+        ConventionGame game = StartChoosingCrowd();
+        ConventionGame.StateMan.ChangeState(StateManager.StateType.GUARDING);
+        return game;
+    }
 }
